The validation tests only check hand-typed field codes when they are wrong. Every hand-built template in the tests is expected to fail. The only template shown to pass is one built from the menu items. Nothing checks that a template typed by hand, with ordinary field codes, is accepted. If the validator started rejecting valid hand-written codes, no test would notice. I want cases that type a few known-good field sequences by hand and require the "template is valid" message for each. Each case should also confirm that every listed field actually reached the document.

The file has two ways of building a template. `TemplateMadeFromMenuItemsIsValid` drives the menu actions (`STActionIssues`, `STActionRemediation`, `STActionScanData`) and then asserts the message "AppScan Custom Word Report: The template is valid." `InvalidTemplateShowsTheMessageForItsFault` splits a space-separated string of field codes and appends each one with `Add`, then checks the start of the message and a supported-field fragment. So the hand-typed path is only ever asked to produce errors. A validator that became too strict, for example one that rejected a plain `AS:IssueTypeName` inside an issue-type repeater, would still pass every current test as long as the menu items kept working.

The fix is a positive counterpart to the invalid-template theory. It uses the same input format, so adding a case costs one attribute line. I want the sequences to rest on things the file already treats as correct. Three facts support this. The invalid cases list `issuetypename` as supported inside `issuetyperepeater`, and `scandataissuesall` as supported at the top level. The menu test inserts `Severity=High` on the issue-type repeater and a bare `Title` merge field, and that template validates. From these I take four sequences:
- `AS:ScanDataIssuesAll` on its own.
- `Title AS:ScanDataIssuesAll`.
- A start, `AS:IssueTypeName`, end triple.
- The same triple with `<Severity=High>` on the start, followed by `AS:ScanDataIssuesAll`.

I deliberately avoid an empty repeater and anything that depends on letter case. Nothing in these lines tells me for certain how those are judged.

Both theories need to append fields the same way. The invalid test currently does this inline, with a comment and a `foreach` over `fields.Split(' ')` that calls `Add` at `document.Fields.Count`. I move that loop into a small static helper next to `Add`, taking the document and the field string, and call it from both theories. The comment about keeping the listed order goes with the loop. The invalid test's behaviour does not change: the same fields go in at the same positions in the same order.

Another option is to add valid rows to the existing invalid theory with an empty expected fault. That does not work. Its assertion is `StartsWith` on a prefix plus a fault message, and an empty message would let any output starting with the product prefix pass, including a real fault. A separate theory can use `Assert.Equal` on the full "template is valid" text, which is the same strict check the menu test uses.

There is one edge case that could make a valid-template test pass for the wrong reason. If a field were silently not inserted, for example because a split produced something odd, the validator would see a shorter template that might still be valid. So the new theory first asserts that `document.Fields.Count` equals the number of space-separated entries. Each `Add` places its field at the current count, as the menu test's position comments describe ("Positions count fields"). So each append should raise the count by one, just as the menu test expects 15 after its insertions.

Here is an example: "AS:IssueTypeRepeaterStart<Severity=High> AS:IssueTypeName AS:IssueTypeRepeaterEnd AS:ScanDataIssuesAll". Today no test feeds this in by hand. With the new theory it splits into four entries. The helper appends them at positions 0, 1, 2 and 3, and the count check expects 4. `Validate` then builds its range at position 4, after the last field, and the message must equal "AppScan Custom Word Report: The template is valid." exactly. A second example is "AS:IssueTypeRepeaterStart AS:Bogus AS:IssueTypeRepeaterEnd" in the invalid theory. It still appends three fields through the shared helper, and it must still produce a message starting with the 'bogus' fault and containing "\tissuetypename\n", just as before.

Nothing outside the test file changes. No existing assertion is loosened: the invalid theory keeps both its checks, and the menu test is untouched. The new cases fix two things: hand-typed, known-good field codes must validate, and every listed field must actually reach the document before validation runs.

@@ -13,6 +13,13 @@
             // items insert.
             object type = WdFieldType.wdFieldMergeField, fieldText = text, preserveFormatting = true;
             document.Fields.Add(new Range(document, position), ref type, ref fieldText, ref preserveFormatting);
+        }
+
+        static void AddAll(Document document, string fields)
+        {
+            // Each field is appended after the previous one, keeping the listed order.
+            foreach (string field in fields.Split(' '))
+                Add(document, document.Fields.Count, field);
         }
 
         static string Validate(Document document)
@@ -43,6 +50,22 @@
         }
 
         [Theory]
+        [InlineData("AS:ScanDataIssuesAll")]
+        [InlineData("Title AS:ScanDataIssuesAll")]
+        [InlineData("AS:IssueTypeRepeaterStart AS:IssueTypeName AS:IssueTypeRepeaterEnd")]
+        [InlineData("AS:IssueTypeRepeaterStart<Severity=High> AS:IssueTypeName AS:IssueTypeRepeaterEnd AS:ScanDataIssuesAll")]
+        public void HandWrittenValidTemplateIsValid(string fields)
+        {
+            Document document = new Application().ActiveDocument;
+            AddAll(document, fields);
+
+            // Every listed field must be in the document, so a field lost on the way cannot leave
+            // a shorter template that happens to pass.
+            Assert.Equal(fields.Split(' ').Length, document.Fields.Count);
+            Assert.Equal("AppScan Custom Word Report: The template is valid.", Validate(document));
+        }
+
+        [Theory]
         [InlineData("AS:IssueTypeRepeaterStart AS:Bogus AS:IssueTypeRepeaterEnd", "The field 'bogus' is not supported inside 'issuetyperepeater'.", "\tissuetypename\n")]
         [InlineData("AS:Bogus", "The field 'bogus' is not supported here.", "\tscandataissuesall\n")]
         [InlineData("AS:IssueTypeRepeaterStart<Severity=Extreme> AS:IssueTypeRepeaterEnd", "The value 'extreme' is not valid for the parameter 'severity'.", "")]
@@ -51,9 +74,7 @@
         public void InvalidTemplateShowsTheMessageForItsFault(string fields, string message, string supportedField)
         {
             Document document = new Application().ActiveDocument;
-            // Each field is appended after the previous one, keeping the listed order.
-            foreach (string field in fields.Split(' '))
-                Add(document, document.Fields.Count, field);
+            AddAll(document, fields);
 
             string shown = Validate(document);
 
